DummyAllocationInvProvide gives a wrong answer when stock is read before the owner has been set: it returns an empty list or stock without an owner, which looks like a shortage. That read should fail with an InvalidOperationException naming the missing Init call.

GetInvs keeps the rows whose OWNER_ID equals ownerId and whose SKU_ID is among the requested ids. The comment says Init and SetAssignInv must both come first, but nothing holds a caller to the Init half. If Init is skipped, ownerId is still null, and the comparison runs anyway. It drops every owned row and lets through any row whose OWNER_ID is null. The caller gets a normal list and takes a set-up mistake for a lack of stock, which in allocation is a believable and misleading answer.

I want to detect that Init has not run, not that the owner is null. Testing ownerId itself would also reject a caller that does call Init but passes a null owner, and that caller gets a result today. A separate boolean set inside Init keeps the two cases apart. Giving ownerId some default would only swap one silent mismatch for another. Throwing at the start of GetInvs puts the failure where the wrong answer arises, and InvalidOperationException is the standard type for a call made in the wrong state.

Take assigned stock with one row for owner "A", SKU "S1", and one with a null owner, SKU "S1". Without Init, GetInvs for "S1" returns only the ownerless row at present; with the check it throws. After Init("A") it returns the row for "A" both before and after, because the filter is untouched. Init(null) still yields the ownerless row.

A missing SetAssignInv already fails on its own when the null source is dereferenced, so I leave that alone; if both calls are missing, the new exception simply comes first. The order stock-up strategy calls both Init and SetAssignInv on this provider, so it should see no difference, though it is worth checking that Init comes before its read. Tests should pin the exception without Init, the filtered rows after Init("A"), and the unchanged result after Init(null).

@@ -55,9 +55,17 @@
     {
         private string ownerId;
         private IAssignInv assignInv;
+
+        /// <summary>
+        /// Whether Init has run. Kept apart from ownerId, so that an owner that was never set is not mistaken for
+        /// one that was set and has no stock.
+        /// </summary>
+        private bool ownerSet;
+
         public void Init(string ownerId)
         {
             this.ownerId = ownerId;
+            this.ownerSet = true;
         }
 
         public void SetAssignInv(IAssignInv assignInv)
@@ -68,7 +76,13 @@
         public List<vinventory> GetInvs(List<string> skuIds)
         {
             // Reads stock from the assigned source in memory instead of the database. Init and
-            // SetAssignInv must both be called first.
+            // SetAssignInv must both be called first: without Init the filter below would keep only stock that has
+            // no owner, and the caller would take the result for a shortage.
+            if (!this.ownerSet)
+            {
+                throw new System.InvalidOperationException("DummyAllocationInvProvide.GetInvs needs Init to be called first.");
+            }
+
             return this.assignInv.GetVinventories().Where(x => x.OWNER_ID == ownerId && skuIds.Contains(x.SKU_ID)).ToList();
         }
 
